When the tray application is launched twice in quick succession, the second launch can find no window titled "SCM" because the first instance holds the mutex before its form exists. It then quits silently and the user's request to show the window is lost. The second launch should wait briefly for the running instance's window before giving up, so a fast double launch still brings it up.

Main takes the named mutex "Local\\MSISCM" as its very first step. A first instance therefore owns the mutex while it is still checking and possibly deleting a broken user.config, enabling visual styles and building the SCMII form. A second launch in that window of time sees SCMOnly as false and calls PostMessageToSCMShowWindow. That method calls FindWindow(null, "SCM") exactly once. If it gets IntPtr.Zero, it posts nothing and the process returns. Its own comment says as much: no such window means nothing is posted. The user sees no reaction even though an instance is starting and will soon be able to handle the registered "ShowWindow" message.

What I want is a short, bounded wait in the second launch. It should look for the window several times with a small pause between tries, and post as soon as it finds one. The other way out would be to create the mutex later in the first instance, once the form exists. That only moves the race, because two processes could then both pass the check and both set up the tray icon and the WMI subscription, which is exactly what the mutex exists to prevent. Signalling readiness through a second named event would be sturdier, but it needs a matching change in SCMII, which lives elsewhere. A retry in the one method that already owns the lookup keeps the change inside this file.

I'll give the retry count and the interval names as private constants on Program, 10 attempts and 200 ms, with a comment that explains why they exist. The loop breaks as soon as FindWindow returns a handle, and it sleeps only between attempts, not after the last one. The worst-case wait is nine pauses, 1800 ms, before the second process gives up and exits exactly as it does today. Thread.Sleep comes from System.Threading, which the file already imports. The posting code keeps the same WHandle check, the same RegisterWindowMessage("ShowWindow") call and the same PostMessage arguments, so the first instance receives the same message it receives now. The comment in the method has to change, because "nothing is posted" now holds only after every attempt has failed.

Edge cases: if the first instance exits while the second is waiting, FindWindow keeps returning zero and the second gives up after the bounded wait, the same outcome as today, just later. If the window already exists, the first attempt finds it and nothing sleeps, so a normal relaunch is no slower. A test should launch two processes back to back and confirm the second posts the message once the form appears. It should also confirm that with no first instance's window at all, the second launch still exits within about two seconds.

As an example, suppose the first instance is still inside Application.Run building SCMII and its window appears about 500 ms after the second launch starts. Today the second launch's single lookup returns IntPtr.Zero and it exits without posting. With the retry, attempts one to three come back empty, the fourth attempt at about 600 ms finds the handle, and the "ShowWindow" message is posted. If an instance is already fully running, both versions find the window on the first call and post at once.

@@ -17,6 +17,11 @@
 {
     static class Program
     {
+        // A second launch may run while the first instance owns the mutex but has not created its
+        // window yet, so the window is looked for several times before giving up.
+        private const int FindWindowRetryCount = 10;
+        private const int FindWindowRetryIntervalMs = 200;
+
         /// <summary>
         /// 應用程式的主要進入點。
         /// </summary>
@@ -68,9 +73,24 @@
         //Make SCM window show
         static void PostMessageToSCMShowWindow()
         {
-            // Looks for the title "SCM", which SCMII sets as its Text; if no such window exists,
-            // nothing is posted.
-            IntPtr WHandle = NativeMethod.FindWindow(null, "SCM");
+            // Looks for the title "SCM", which SCMII sets as its Text. The first instance owns the
+            // mutex before its form exists, so the window is looked for up to FindWindowRetryCount
+            // times; if it still does not exist after that, nothing is posted.
+            IntPtr WHandle = System.IntPtr.Zero;
+            for (int attempt = 0; attempt < FindWindowRetryCount; attempt++)
+            {
+                WHandle = NativeMethod.FindWindow(null, "SCM");
+                if (WHandle != System.IntPtr.Zero)
+                {
+                    break;
+                }
+
+                if (attempt + 1 < FindWindowRetryCount)
+                {
+                    Thread.Sleep(FindWindowRetryIntervalMs);
+                }
+            }
+
             if (WHandle != System.IntPtr.Zero)
             {
                 int msg = NativeMethod.RegisterWindowMessage("ShowWindow");
